During a call, the WorkLink permissions provider reads the same whether the other participant has not yet answered about WorkLink support or has answered that they lack it. The interface therefore cannot choose between "checking" and "the other side does not support this". Let consumers of the provider read what is known about the other participant: no call, still waiting, supported, or not supported. Also notify them when that knowledge really changes, saying what it was before and what it is now. All existing permission results, and when the existing update notification fires, must stay as they are.

The provider keeps what it knows about the other side of a call in two booleans, isConnected and otherIsAllowed. The second carries two meanings at once. It is false when the peer has said that it does not support WorkLink, and it is also false when the peer has said nothing yet, because that is both the default and the value the disconnect handler writes back.

For deciding permission, that overlap is harmless. The getter of OtherIsAllowed returns !isConnected || otherIsAllowed, so a connected user is held back until a positive answer comes in. Refusing while the answer is unknown is the cautious choice, and I want to keep it exactly.

For explaining the permission, the overlap is a real gap. Right after connecting, a screen that re-reads the provider sees WorkLink switch off. It may come back a moment later, or it may stay off for the whole call. The two situations deserve different wording, and the class is the only place here that could tell them apart, yet it discards the distinction as soon as it stores the value.

Take a fresh call with no reply yet. Today isConnected is true and otherIsAllowed is false, so OtherIsAllowed gives !true || false, which is false. Now let the peer answer with false. The fields hold the same values and the getter gives false again. Nothing a consumer could read would differ between those two moments, even though PermissionsUpdated can fire for both.

The smallest honest repair is to let the field say "no answer". I make otherIsAllowed a bool?, where null means the peer has not replied during this call. The getter becomes !isConnected || otherIsAllowed == true. For null that comparison is false, for false it is false, and for true it is true, so every combination yields what the plain boolean yields now. The setter keeps taking a bool, since a real answer is always yes or no.

On top of that I add a read-only RemoteSupport property returning a WorkLinkRemoteSupport value: NotConnected, AwaitingReply, Supported or NotSupported. In the example above, the first moment now reads AwaitingReply and the second reads NotSupported, while OtherIsAllowed is still false in both. If the peer answers true instead, RemoteSupport reads Supported and OtherIsAllowed is true, just as it is today.

I consider a second boolean such as "has replied" next to the existing one, but it would allow a nonsensical pair, an answer of true with no reply recorded, and both fields would have to be reset together. I also consider exposing the nullable directly. That would leave callers to combine it with the connection state themselves, and a null would then mean either no call or no reply. A named set of four states answers the question in one read.

The connection check has to come first in RemoteSupport. The setter stores an answer even when no call is marked as connected, and its comment says so on purpose. If a reply lands just before the connected handler runs, the property should still say NotConnected, because the permission getter ignores the stored value at that point too. Once isConnected turns true, the state goes straight to Supported or NotSupported without passing through AwaitingReply, which matches what permission does in the same case.

Disconnecting needs one adjustment. The handler writes false through the setter today, which under the new meaning would record a refusal that never happened, and the next call would open as NotSupported. Writing null to the field gives the next call a proper unknown start. Permission is unaffected: with isConnected false the getter is true whatever the field holds, and on the next connect null blocks just as false does. The two comments in the connected handler that call the flag false at that stage become inaccurate, so they have to say it is unset.

If the connected handler runs a second time with no disconnect in between, as a reconnect probably causes, I leave the stored answer alone. Permission survives that situation today, and a RemoteSupport that fell back to AwaitingReply while WorkLink was still allowed would contradict it. The two must always describe the same knowledge.

A consumer also needs to know when to look. PermissionsUpdated is already sent from SendUpdate, but it carries no data and also fires when nothing about the peer has moved. Tests count its firings, so neither its timing nor its frequency may shift. I therefore add a separate RemoteSupportChanged event whose arguments hold the Previous and Current states, which lets a listener distinguish a refusal that follows a wait from one that follows earlier support.

I raise it from SendUpdate, after PermissionsUpdated, so existing listeners run first, as they do now. A small method compares RemoteSupport with the last state announced and does nothing when they match. It stores the new state before invoking, which matters when a listener itself sets off another update; and if the peer's reply arrives while the connected handler is still sending our own support flag, the inner update announces NotConnected to Supported, and the outer one finds nothing left to announce. Hooking into SendUpdate also means no handler has to remember a second call.

The constructor keeps its parameters, so existing construction still compiles. The new members live on the concrete class. Code that holds only the IWorkLinkPermissionsProvider interface will not reach them until that interface is widened, and whether other implementers exist still has to be checked before doing so. I keep that apart, since the class is useful and testable by itself first.

Tests should pin down a fresh provider reading NotConnected, a connect giving AwaitingReply, and each answer giving its own state while the permission results match today's. They should check that a disconnect after a refusal leads back to NotConnected and that the next connect gives AwaitingReply rather than NotSupported. A repeated identical answer should fire PermissionsUpdated but not RemoteSupportChanged, and an answer stored before connecting should produce a single change from NotConnected to the answered state.

@@ -4,15 +4,74 @@
 
 namespace Scope.Core
 {
+    /// <summary>
+    /// What is known about WorkLink support on the other side of a call.
+    /// </summary>
+    public enum WorkLinkRemoteSupport
+    {
+        /// <summary>
+        /// There is no call, so there is no other client to ask.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// We are on a call, but the other client has not told us yet if it supports WorkLink.
+        /// </summary>
+        AwaitingReply,
+
+        /// <summary>
+        /// The other client has told us that it supports WorkLink.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The other client has told us that it does not support WorkLink.
+        /// </summary>
+        NotSupported
+    }
+
+    /// <summary>
+    /// Describes a change in what is known about WorkLink support on the other side of a call.
+    /// </summary>
+    public class WorkLinkRemoteSupportChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state which was last announced before this change.
+        /// </summary>
+        public WorkLinkRemoteSupport Previous { get; }
+
+        /// <summary>
+        /// The state which applies now.
+        /// </summary>
+        public WorkLinkRemoteSupport Current { get; }
+
+        /// <summary>
+        /// A constructor which sets both sides of the change.
+        /// </summary>
+        /// <param name="previous">The state which was last announced before this change.</param>
+        /// <param name="current">The state which applies now.</param>
+        public WorkLinkRemoteSupportChangedEventArgs(WorkLinkRemoteSupport previous, WorkLinkRemoteSupport current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     /// <summary>
     /// A class which provides information about if the user has the rights to use WorkLink
     /// </summary>
     public class WorkLinkPermissionsProvider : ServiceBase, IWorkLinkPermissionsProvider
     {
         /// <summary>
-        /// Does the other client (if there is one in a call) support WorkLink. We do not know this until the call is stablished
-        /// </summary>
-        private bool otherIsAllowed;
+        /// Does the other client (if there is one in a call) support WorkLink. We do not know this until the call is
+        /// established and the other client has replied; until then this is null.
+        /// </summary>
+        private bool? otherIsAllowed;
+
+        /// <summary>
+        /// The remote support state which listeners were last told about.
+        /// </summary>
+        private WorkLinkRemoteSupport reportedRemoteSupport = WorkLinkRemoteSupport.NotConnected;
 
         /// <summary>
         /// Are we on a call with a remote user?
@@ -52,6 +111,12 @@
         /// Fired when the permissions change for the user.
         /// </summary>
         public event EventHandler PermissionsUpdated;
+
+        /// <summary>
+        /// Fired when <see cref="RemoteSupport"/> changes. Unlike PermissionsUpdated it stays silent when nothing
+        /// new is known about the other client.
+        /// </summary>
+        public event EventHandler<WorkLinkRemoteSupportChangedEventArgs> RemoteSupportChanged;
 
         /// <summary>
         /// Is the user permitted to use WorkLink?
@@ -80,7 +145,7 @@
         {
             // While not connected the peer places no limit, so this reads true; once connected it
             // stays false until the peer's support packet sets otherIsAllowed.
-            get { return !isConnected || otherIsAllowed; }
+            get { return !isConnected || otherIsAllowed == true; }
             // The setter always stores the value, even when not connected; the getter ignores it
             // until isConnected is true.
             set { otherIsAllowed = value; }
@@ -90,6 +155,29 @@
         /// Does the platform allow for WorkLink usage?
         /// </summary>
         public bool PlatformSupportsWorkLink { get; }
+
+        /// <summary>
+        /// What do we know about WorkLink support on the other side of the call?
+        /// </summary>
+        public WorkLinkRemoteSupport RemoteSupport
+        {
+            get
+            {
+                // Checked first because an answer can be stored before we are connected, and it
+                // does not count until then.
+                if (!isConnected)
+                {
+                    return WorkLinkRemoteSupport.NotConnected;
+                }
+
+                if (!otherIsAllowed.HasValue)
+                {
+                    return WorkLinkRemoteSupport.AwaitingReply;
+                }
+
+                return otherIsAllowed.Value ? WorkLinkRemoteSupport.Supported : WorkLinkRemoteSupport.NotSupported;
+            }
+        }
 
         /// <summary>
         /// Can this user see local scenarios?
@@ -141,12 +229,12 @@
         private void ConnectionEventer_OnConnected(CallDirection callDirection)
         {
             // Set before anything else so IsAllowed now depends on the peer's answer. After a
-            // disconnect otherIsAllowed is false, so WorkLink reads as not allowed until the peer
+            // disconnect otherIsAllowed is null, so WorkLink reads as not allowed until the peer
             // replies.
             isConnected = true;
 
             // Only our own capability is sent. IsAllowed would include the peer's flag, which is
-            // still false at this point on a fresh call.
+            // usually still unset at this point on a fresh call.
             connectionWorkLinkSupport.SendSupportsWorkLinkEvent(SelfIsAllowed);
 
             SendUpdate();
@@ -160,7 +248,8 @@
             // Both are reset so the next call starts with the peer's support unknown, not carried
             // over from this one.
             isConnected = false;
-            OtherIsAllowed = false;
+            // Null rather than false: the next peer has not refused anything yet.
+            otherIsAllowed = null;
 
             SendUpdate();
         }
@@ -210,9 +299,30 @@
         /// </summary>
         private void SendUpdate()
         {
-            // The event carries no data; listeners re-read IsUserPermitted and the other
+            // PermissionsUpdated carries no data; listeners re-read IsUserPermitted and the other
             // properties after it fires.
             PermissionsUpdated?.Invoke(this, EventArgs.Empty);
+
+            ReportRemoteSupport();
+        }
+
+        /// <summary>
+        /// Tells listeners about the remote support state if it differs from the one they were last told about.
+        /// </summary>
+        private void ReportRemoteSupport()
+        {
+            WorkLinkRemoteSupport current = RemoteSupport;
+            if (current == reportedRemoteSupport)
+            {
+                return;
+            }
+
+            // Stored before the event fires, so an update raised from inside a listener compares
+            // against the new state and does not announce it twice.
+            WorkLinkRemoteSupport previous = reportedRemoteSupport;
+            reportedRemoteSupport = current;
+
+            RemoteSupportChanged?.Invoke(this, new WorkLinkRemoteSupportChangedEventArgs(previous, current));
         }
     }
 }
